When a stored secret cannot be turned back into text, callers of SecretProtector only get null. That one answer covers three different situations: nothing was saved, the value was written on Windows and is being opened on Linux or macOS, or the text is in no format we know. A settings screen therefore cannot tell a first run from a settings file that was moved between machines. Callers should be able to find out which case a stored value falls into, without decrypting it. Existing protect and unprotect results, and the stored formats, must stay exactly as they are.

Unprotect gives up by returning null in three separate places. The first is the IsNullOrWhiteSpace check, the second is the platform check inside the dpapi: branch, and the third is the final return for text that matches neither prefix. Each is a sensible result by itself, but once it reaches the caller the reason is gone. Nothing else in the class says which of the three happened.

The middle case is the one that matters in practice. The class comment says Windows writes dpapi: values and Linux and macOS write aes: values, and that only the latter are accepted everywhere. So a settings file carried from Windows to Linux holds a perfectly good secret that this platform cannot open. AiChatSettings passes a stored connection to Unprotect and later stores a fresh Protect result under its connection key. It probably treats null as "not configured", though how it handles that still has to be checked. If so, the user sees an empty form with no hint that a value exists.

Take "dpapi:AAAA" on Linux. Under the present lines it passes the blank check, matches the dpapi: prefix, fails the Windows check and comes back as null. An empty string also comes back as null, and so does "plain-token", which falls through to the last return. With the new method, Inspect answers WrongPlatform for the first, Empty for the second and Unrecognized for the third, while Unprotect still returns null for all three.

I want the answer as a small enum, not a boolean. A plain "can this be read" flag would separate success from failure but would still fold the three failures together, which is the very problem. Four names, Empty, Readable, WrongPlatform and Unrecognized, cover the five ways through Unprotect, with Readable standing for both that decrypt. A caller can then word its message for each without learning the prefixes, which remain private to the class.

Throwing from Unprotect for a foreign value would also make the case distinct, but it would break callers that rightly expect null today. The existing comment there states that yielding null instead of throwing is deliberate. A separate question alongside Unprotect leaves that contract alone, and it can be asked without decrypting anything, for example while only deciding what to display.

The risk with a separate method is two copies of the same rules drifting apart. I avoid that by having Unprotect ask Inspect first and return null for anything that is not Readable. After that check only two possibilities remain: a dpapi: value on Windows, or an aes: value anywhere. That is why the explicit test for the aes: prefix and the trailing null can go from Unprotect, with the decrypt call becoming its last statement.

Two details in Unprotect look redundant but are not. The null test in front of the Inspect call is there because the compiler cannot learn from an enum result that the string is non-null, and the code below slices it. The OperatingSystem.IsWindows() test stays next to the ProtectedData call because that API is supported only on Windows, and platform analysis does not follow the answer through Inspect. Off Windows a dpapi: value never gets that far, so it cannot slip into the AES path by failing that condition.

Readable needs a careful definition. Inspect looks at the prefix and the platform, nothing more, so "dpapi:???" on Windows counts as Readable even though decoding it as Base64 fails. A dpapi: value created under another Windows user is in the same position. Calling those unreadable would mean attempting the decryption, which defeats a cheap check. The comment on the method therefore says that Unprotect may still throw, the one on the enum member says only that the platform can try to decrypt, and such errors keep reaching the caller as they do today.

Matching stays ordinal and unforgiving. "AES:..." in capitals or a value with a leading space is Unrecognized, which corresponds to the null that Unprotect gives for it at present. Trimming or ignoring case would change which stored values are accepted, and that is not wanted here. Protect needs nothing new, since no format is introduced and what it writes is classified by the prefixes that already exist.

A test should pin the classification first: null, an empty string and spaces are Empty, an unprefixed string is Unrecognized, and an aes: value is Readable on any platform. The dpapi: case has to branch on the platform, expecting Readable on Windows and WrongPlatform elsewhere. It is also worth asserting that Unprotect returns null for every state other than Readable, and that text passed through Protect is Readable and comes back unchanged, so the two methods stay in agreement.

@@ -2,8 +2,9 @@
  * Turns a secret string into tagged text for storage and back. On Windows, Protect uses DPAPI
  * bound to the current user with fixed extra entropy and returns "dpapi:" plus Base64. Elsewhere
  * it uses AES with a fixed key and a fresh IV and returns "aes:IV:ciphertext". Unprotect chooses a
- * path by prefix, returns null for blank or unknown input, and lets Base64 and decryption errors
- * reach the caller.
+ * path by prefix, returns null for blank or unknown input and for "dpapi:" values off Windows, and
+ * lets Base64 and decryption errors reach the caller. Inspect tells those null cases apart without
+ * decrypting anything.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +19,8 @@
 /// - Windows: dpapi:BASE64(ProtectedData CurrentUser)
 /// - Linux/macOS: aes:BASE64_IV:BASE64_CIPHERTEXT, encrypted with a built-in AES key.
 ///
-/// AES values are accepted on every platform when reading.
+/// AES values are accepted on every platform when reading. DPAPI values can only be read on
+/// Windows; use <see cref="Inspect"/> to tell such a value from a missing or unknown one.
 /// </summary>
 internal static class SecretProtector
 {
@@ -49,23 +51,39 @@
 
     public static string? Unprotect(string? protectedText)
     {
-        if (string.IsNullOrWhiteSpace(protectedText))
+        // A dpapi: value cannot be read off Windows, so it yields null instead of throwing.
+        if (protectedText is null || Inspect(protectedText) != StoredSecretState.Readable)
             return null;
 
-        if (protectedText.StartsWith(DpapiPrefix, StringComparison.Ordinal))
+        // Inspect has already turned away dpapi: values off Windows; the platform is tested again
+        // here because ProtectedData is supported only on Windows.
+        if (OperatingSystem.IsWindows() && protectedText.StartsWith(DpapiPrefix, StringComparison.Ordinal))
         {
-            // A dpapi: value cannot be read off Windows, so it yields null instead of throwing.
-            if (!OperatingSystem.IsWindows())
-                return null;
             var cipher = Convert.FromBase64String(protectedText[DpapiPrefix.Length..]);
             var bytes = ProtectedData.Unprotect(cipher, DpapiEntropy, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(bytes);
         }
 
+        // Every other readable value carries the aes: prefix.
+        return DecryptLegacyAes(protectedText[AesPrefix.Length..]);
+    }
+
+    /// <summary>
+    /// Tells what <see cref="Unprotect"/> can do with a stored value on this platform. Only the
+    /// prefix is examined, so a damaged value can be Readable and still make Unprotect throw.
+    /// </summary>
+    public static StoredSecretState Inspect(string? protectedText)
+    {
+        if (string.IsNullOrWhiteSpace(protectedText))
+            return StoredSecretState.Empty;
+
+        if (protectedText.StartsWith(DpapiPrefix, StringComparison.Ordinal))
+            return OperatingSystem.IsWindows() ? StoredSecretState.Readable : StoredSecretState.WrongPlatform;
+
         if (protectedText.StartsWith(AesPrefix, StringComparison.Ordinal))
-            return DecryptLegacyAes(protectedText[AesPrefix.Length..]);
+            return StoredSecretState.Readable;
 
-        return null;
+        return StoredSecretState.Unrecognized;
     }
 
     private static string EncryptLegacyAes(string plainText)
@@ -106,3 +124,18 @@
         return Encoding.UTF8.GetString(plainBytes);
     }
 }
+
+/// <summary>
+/// What a stored secret looks like to the current platform.
+/// </summary>
+internal enum StoredSecretState
+{
+    /// <summary>Nothing is stored: null, empty or white space.</summary>
+    Empty,
+    /// <summary>Known format that this platform can try to decrypt.</summary>
+    Readable,
+    /// <summary>Written on Windows with DPAPI and opened on another platform.</summary>
+    WrongPlatform,
+    /// <summary>Text without a known prefix.</summary>
+    Unrecognized,
+}
